Double-clicks in this helper run their action even when there is nothing meaningful to act on. In a list box, a double-click on the scroll bar, on the empty area below the items, or with the right button still runs the bound command, and so does a command that reports it cannot run. In the text box, an empty field or text that is not an existing file or folder still starts Explorer, which then shows an unrelated default window. Only real item double-clicks and real paths should trigger anything. Paths with surrounding quotes, blanks or commas should still work.

The attached-property half of this helper hooks `ListBoxMouseDoubleClick` on any `ListBox` that receives a command. The handler looks up the current command and, if there is one, calls `Execute(args)` and sets `args.Handled`. It never asks where the double-click landed or which button caused it. `MouseDoubleClick` is raised for any button, and it is raised for the list box as a whole, not only for its items. So a quick double-click on the vertical scroll bar, or in the empty space under the last item, runs the command exactly as if an item had been double-clicked. The command probably works from the list's current selection, so it acts on whatever item happened to be selected before. That is the wrong outcome for a gesture the user aimed at the scroll bar.

The handler also calls `Execute` without first calling `CanExecute`. Command implementations usually assume `Execute` is only reached when `CanExecute` agrees. A disabled command can therefore run from a double-click even though every button bound to it is greyed out.

I want three checks before anything runs. The first is that the button is `MouseButton.Left`. The second is that the double-click started inside an item container of this list box. The third is that the command exists and `CanExecute(args)` is true. If any check fails, the handler returns without touching `Handled`, the same way it already treats a missing command. The event then keeps routing as it does today for the no-command case.

For the "on an item" test I use `ItemsControl.ContainerFromElement(listBox, source)` with the event's `OriginalSource`. It walks up from the clicked element and returns the container that belongs to this particular items control, or null when it reaches the list box without finding one. That is exactly what a scroll bar or the empty panel area gives. Passing the list box explicitly matters for nested lists: a double-click on an inner list's item still resolves to the outer item container. `ContainerFromElement` rejects a null element, so I check for a null `DependencyObject` first and treat that as "not on an item". I also considered hit-testing with `InputHitTest` at the mouse position. The original source already names the element that was hit, though, and reading it avoids a second hit test. The check sits in a small private `IsOnItem` method so the handler stays readable. The cast of `sender` to `ListBox` is safe because this handler is only ever attached to list boxes.

A related gap sits in the property-changed callback. Setting the command back to null leaves the handler attached. It does no harm today because the handler returns on a null command, but the list box keeps reacting to every double-click for nothing. I now always remove the handler and add it back only when `inEventArgs.NewValue` is not null. That still guarantees at most one handler per list box. The comment there and the file header both describe the old unconditional behaviour, so I rewrite them to match.

On the text box side, `AssociatedObjectMouseDoubleClick` selects all the text, copies it, and passes `AssociatedObject.Text` straight to `Process.Start("explorer.exe", ...)`. It never looks at the text itself. With an empty box, the handler calls `Clipboard.SetText` with an empty string and, if that goes through, starts Explorer with no argument, which opens its default window. With text that is not a path at all, or a path that does not exist, Explorer also opens some default location. Neither failure throws, so the existing `try`/`catch` never notices and nothing is logged.

The path itself is also passed raw. A value pasted with surrounding quotes or blanks reaches Explorer unchanged. A comma inside a folder name is a problem because Explorer treats commas as separators for its own switches. So even a valid folder such as one named with "Reports, 2023" may not open correctly.

The fix has three parts. A blank or whitespace-only text now ends the handler before selecting or copying anything, because there is nothing worth either. Otherwise the selection and clipboard copy happen as before, still with the full original text, so what the user copies does not change. Inside the inner `try`, a new `GetExistingLocation` helper trims blanks and surrounding double quotes. It returns the trimmed text only if `Directory.Exists` or `File.Exists` accepts it, and null otherwise. When it returns null, I log a warning through the existing `Logger` and skip Explorer; the selection and copy have already happened, which still fits the nested-try comment. When a location comes back, Explorer gets it wrapped in double quotes. Because the location exists on disk, it cannot contain a double quote itself, so the wrapping is always well formed.

I keep passing files to Explorer the same way as directories, rather than switching files to a select-in-folder call. Today a file path opens the file, and that behaviour should stay. Text that is probably meant to be a URL would no longer reach Explorer. This text box is probably only ever filled with file-system paths in this application, but that is worth confirming where the behaviour is attached. Both `Exists` methods return false rather than throwing for text with invalid path characters, so odd input ends in the warning instead of the error log. The change needs `using System.IO;`. No type from the existing usings is named `Path`, `File` or `Directory` in a way that clashes.

Two examples. Say the text box shows `  "C:\Reports, 2023"  ` and that folder exists. Today Explorer receives that string verbatim, quotes, blanks and comma included. With the change, the clipboard still gets the full text, and Explorer receives `"C:\Reports, 2023"` as a single quoted argument. Now say a list box has a command bound and the user double-clicks its scroll bar. Today the command executes and the event is marked handled. With the change, `ContainerFromElement` returns null, `IsOnItem` is false, and the handler returns with `Handled` still false.

Nothing public changes. `GetPreviewMouseDoubleClickCommand` and `SetPreviewMouseDoubleClickCommand` keep their signatures, and the property registration is untouched. The visible differences for bound commands are deliberate: no execution on non-item areas, on right or middle double-clicks, or while `CanExecute` is false.

Tests should cover a left double-click on a list box item, which executes and sets `Handled`. They should cover the same click with the right button, on the scroll bar, and with a command whose `CanExecute` returns false; none of these execute and all leave `Handled` false. Setting the command to null and then to a value again should still yield exactly one execution per double-click. For the text box, tests should check that empty and whitespace text start no process and leave the clipboard alone. They should check that quoted and padded existing folders are unwrapped and quoted for Explorer, and that a non-existent path still copies the text but starts nothing.

@@ -1,12 +1,14 @@
 /*
  * Binds mouse double-clicks to actions in two ways. An attached property holds a command; when it
- * is set on a ListBox, a handler is hooked that runs the current command with the mouse event
- * arguments and marks the event handled. A separate behavior for text boxes selects the whole
- * text, copies it to the clipboard and passes it to Explorer.
+ * is set on a ListBox, a handler is hooked that, for a left double-click on an item, runs the
+ * current command with the mouse event arguments if it can execute and marks the event handled.
+ * A separate behavior for text boxes selects the whole text, copies it to the clipboard and,
+ * when the text names an existing file or folder, passes it to Explorer.
  */
 using Common.Logging;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,22 +33,33 @@
             }
 
             // Other elements store the property value but get no handler, so setting it on them
-            // has no effect. The handler is removed before it is added, so a list box keeps one
-            // handler however often the command changes.
+            // has no effect. The handler is always removed first and added back only for a
+            // non-null command, so a list box keeps at most one handler however often the
+            // command changes, and clearing the command stops it reacting to double-clicks.
             if (uiElement is ListBox listBox)
             {
                 listBox.MouseDoubleClick -= ListBoxMouseDoubleClick;
-                listBox.MouseDoubleClick += ListBoxMouseDoubleClick;
+                if (inEventArgs.NewValue != null)
+                {
+                    listBox.MouseDoubleClick += ListBoxMouseDoubleClick;
+                }
             }
         }
 
         private static void ListBoxMouseDoubleClick(object sender, MouseButtonEventArgs args)
         {
+            // Only a left double-click on an item counts; one on the scroll bar, on the empty
+            // area below the items or with another button is left unhandled.
+            if (args.ChangedButton != MouseButton.Left || !IsOnItem((ListBox)sender, args))
+            {
+                return;
+            }
+
             // The call binds to the private UIElement overload and reads the value at click time,
-            // so a command changed later is the one executed; with no command the click is left
-            // unhandled.
+            // so a command changed later is the one executed; with no command, or one that cannot
+            // execute now, the click is left unhandled.
             ICommand command = GetPreviewMouseDoubleClickCommand((UIElement)sender);
-            if (command == null)
+            if (command == null || !command.CanExecute(args))
             {
                 return;
             }
@@ -54,6 +67,19 @@
             command.Execute(args);
             // Handled stops the double-click from routing further up the tree.
             args.Handled = true;
+        }
+
+        private static bool IsOnItem(ListBox listBox, MouseButtonEventArgs args)
+        {
+            DependencyObject source = args.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // ContainerFromElement walks up from the clicked element and returns null when no
+            // item container of this list box lies on the way, e.g. for its scroll bar.
+            return ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem;
         }
 
         public static ICommand GetPreviewMouseDoubleClickCommand(DependencyObject target)
@@ -88,6 +114,13 @@
 
         private void AssociatedObjectMouseDoubleClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            // An empty text box has nothing to copy, and Explorer started without an argument
+            // would only open its default window.
+            if (string.IsNullOrWhiteSpace(AssociatedObject.Text))
+            {
+                return;
+            }
+
             try
             {
                 AssociatedObject.SelectAll();
@@ -96,7 +129,16 @@
                 // copy stay; a clipboard failure skips the Explorer start.
                 try
                 {
-                    Process.Start("explorer.exe", AssociatedObject.Text);
+                    string location = GetExistingLocation(AssociatedObject.Text);
+                    if (location == null)
+                    {
+                        Logger.Warn("Double-clicked text is not an existing file or folder: " + AssociatedObject.Text);
+                        return;
+                    }
+
+                    // Quoted so that a comma in the path is not read as a separator of Explorer's
+                    // own switches.
+                    Process.Start("explorer.exe", "\"" + location + "\"");
                 }
                 catch (Exception e)
                 {
@@ -109,6 +151,18 @@
             }
         }
 
+        private static string GetExistingLocation(string text)
+        {
+            // Pasted paths often carry surrounding blanks or quotes; neither belongs to the path.
+            string candidate = text.Trim().Trim('"').Trim();
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+
+            return Directory.Exists(candidate) || File.Exists(candidate) ? candidate : null;
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
